When a stored rule has no Name or no Word, it loads with that value null and nothing records it, so the trouble only surfaces later, far from its cause. Please have each such rule logged at load time, showing which value is absent, without altering the loaded rule.

The fields _name and _word start as empty strings, but only when the object is built with new. DataContractSerializer skips field initializers, so a rule whose stored data omits either member arrives holding null, and nothing in the class reports it. That matters because the rules list is later walked with existingRule.Word.Equals(...), which throws a NullReferenceException on a null Word and says nothing about which rule was bad.

The check belongs at the end of loading. A setter cannot notice the gap, because it is never called for a member that is absent from the data. A callback marked OnDeserialized runs once the serializer has finished filling the object, so both fields have their final values by then. Substituting an empty string there would hide the fault and change what callers receive, so I only log and leave the null in place. The comment on the initializers should mention the new report, since it already explains where the null comes from.

Logger.LogException takes an exception and a message. I throw a SerializationException inside a try block and catch it straight away, rather than passing one that was never thrown, so that it carries a stack trace; the logger probably writes that out. Nothing escapes to the serializer from the check itself, so loading carries on to the next rule.

Take stored data with Name "Invoice" and no Word. Today it loads silently with Word null. Afterwards Word is still null, but the log receives "Incomplete rule loaded. Name: Invoice, Word: (missing)". With Name "Invoice" and Word "pay", nothing is logged. An empty Word is a present value, so it stays quiet too, while a member explicitly stored as null counts as missing. Rules built with new never reach the callback. A test should pin down a missing Name, a missing Word, both missing, and a complete rule that produces no entry, and should confirm that the nulls survive loading.

@@ -173,7 +173,7 @@
         /// <summary>
         /// The empty-string initializers only run when the object is built with new;
         /// DataContractSerializer creates instances without running field initializers, so a Name
-        /// or Word absent from the stored data stays null.
+        /// or Word absent from the stored data stays null and is logged by LogMissingText.
         /// </summary>
         private string _name = "";
         private string _word = "";
@@ -188,5 +188,25 @@
         private RuleAction _action;
         private RulePrompt _prompt;
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Logs a rule whose stored data left Name or Word null; the rule itself is not changed
+        /// </summary>
+        [OnDeserialized]
+        private void LogMissingText(StreamingContext context)
+        {
+            try
+            {
+                // Thrown rather than just created, so that the logged exception has a stack trace.
+                if (_name == null || _word == null)
+                    throw new SerializationException("Incomplete rule loaded. Name: " +
+                        (_name ?? "(missing)") + ", Word: " + (_word ?? "(missing)"));
+            }
+            catch (SerializationException e)
+            {
+                Logger.LogException(e, e.Message);
+            }
+        }
+        #endregion
     }
 }
